The practice tests only try out-of-turn drops at the very start, before anything is dressed. Nothing checks that the fixed order still holds mid-sequence. Once the dress is on and the shoes are pending, dropping the glasses or the comb on their own targets should be turned away. The comb must not start its brushing early, no sparkle or clip should play, and the hand hint should stay on the shoes. The comb is also never tried out of turn at the start. I'd like coverage for these cases.

The scene enforces a fixed order: dress, shoes, glasses, comb. The existing rejection test proves this only at the beginning of the scene. It drags the shoes onto their own target and the dress onto the shoes target. It then checks that both return to their start spots, that the old top, skirt and shoe are still shown, and that the played list is still just "Practice/0". After that it shows the dress is still accepted on its own target.

Those checks cover a drop while the first item is pending. They leave two gaps. First, the comb is never dropped out of turn. The comb is the riskiest item, because accepting it starts a timed sequence: three "Hair/effect/brush_hair" clips, short hair, the comb returning to (250, −350), and Next appearing. An early comb that gets through would skip most of the game. Second, nothing checks the ordering once one item is already dressed. If the page tracked "the dress is done" instead of "which item is next", it would pass the start-of-scene test but accept the glasses right after the dress.

The main test already has one long-hand count of brush clips. It builds a List<string> from AudioSource.played and filters it with an anonymous delegate. I want to count clips in more than one place, so I'll move that into a small static helper next to Pos and HandReaches. It takes a clip name and returns how many times it appears in AudioSource.played. It keeps the file's style of copying the played list into a List<string> and using FindAll with a delegate. The System.Collections.Generic import stays in use. The main test then reads Assert.Equal(3, Count("Hair/effect/brush_hair")) and checks exactly what it checked before. Only the local played variable goes away, and nothing else in that test used it.

In the existing rejection test I'll add a comb drop onto the comb target next to the two other wrong drops. The comb's resting spot is the (250, −350) that the main test pins after the sequence. So I'll assert the comb sits there and that the "comb" object is not shown. The "comb" object is the one that appears when the comb is accepted. The existing played-list assertion then also covers the comb drop, since it still expects only "Practice/0". I'll widen the comment above those checks so it names all three drops.

That test should also show that the hint does not move after rejected drops. Calling HandReaches("dressTarget") before the final dress drop checks this. HandReaches steps 2.6 s and compares the printed positions of handTips and the target. Stepping time there is harmless, because the assertions that follow only look at whether things are shown.

The main addition is a new fact for the mid-sequence case. It loads the page, waits for the hint on dressTarget, reads the page-wide particle the same way the main test does, and dresses the dress. It then waits for the hint on shoesTarget. At that point the particle count is 1, as the main test asserts at the same stage. I take a snapshot of the played list just before the wrong drops. Comparing the whole list against that snapshot, with no time stepped in between, is stricter than checking for one clip. It also avoids guessing which praise clip was picked.

Then come the glasses on their own target and the comb on its own target. The glasses renderer must stay disabled. The main test asserts it becomes enabled once the glasses are accepted, so disabled is probably its state before. "comb" and "shortHair" must stay hidden and "hair" must stay shown. The comb must be back at "(250.0, -350.0, 0.0)". The particle count must still be 1, and the played list must equal the snapshot. After that the hint must still reach shoesTarget. Finally the shoes must still be accepted: newShoe shown, old shoe hidden, particle count 2. This proves the rejections did not jam the sequence.

I don't assert the glasses' start position. No line gives it, and a made-up number would be a guess. The renderer state and the unchanged particle and clip record already show that nothing happened. Counting "UI/shiny" with the helper is a cheap extra check: it stays at 1 across the rejected drops and rises to 2 when the shoes land. That ties the helper to the new case.

As a worked example, take the new test at the moment the shoes are pending. If the page wrongly accepted the comb here, "comb" would be shown and the brush count would start rising. Count("Hair/effect/brush_hair") would no longer be 0, and the played list would differ from the snapshot. With correct ordering, Count("UI/shiny") is 1 before and after the two wrong drops, and then 2 after the shoes. The particle count goes 1, 1, 2 in the same way.

The file header describes the order and the hint. I'll add a sentence there saying that a drop out of turn is turned away at any point, and that the hint stays on the pending target. That way the header matches the new coverage. No existing assertion is weakened. The only rewritten check, the brush count, keeps the same value and clip name.

@@ -2,6 +2,8 @@
  * Drives the PracticePage scene, where four items must be dragged onto their targets in a fixed
  * order: dress, shoes, glasses, comb. The hand hint moves to each next target in turn. HandReaches
  * waits 2.6 s and then compares positions as strings, so they must match to the printed precision.
+ * An item dropped out of turn is turned away at any point in the sequence, not only at the start,
+ * and the hand hint stays on the target that is still pending.
  * The last item starts a timed comb sequence, after which Next leads to the practice race.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     {
         Engine.Step(2.6f);
         Assert.Equal(Pos(target), Pos("handTips"));
+    }
+
+    // How many times a clip has played so far in the current test.
+    static int Count(string clip)
+    {
+        List<string> played = new List<string>(AudioSource.played);
+        return played.FindAll(delegate (string c) { return c == clip; }).Count;
     }
 
     [Fact]
@@ -56,10 +65,9 @@
         Assert.True(Shown("comb"));
         Assert.False(Shown("combItem") || Shown("Next"));
         Engine.Step(4f);
-        List<string> played = new List<string>(AudioSource.played);
         // The comb brushes three times within 4 s, then shows short hair, returns to (250, −350)
         // and shows Next.
-        Assert.Equal(3, played.FindAll(delegate (string clip) { return clip == "Hair/effect/brush_hair"; }).Count);
+        Assert.Equal(3, Count("Hair/effect/brush_hair"));
         Assert.False(Shown("hair") || Shown("comb") || Shown("handTips"));
         Assert.True(Shown("shortHair") && Shown("Next"));
         Assert.Equal("(250.0, -350.0, 0.0)", Pos("combItem"));
@@ -81,18 +89,55 @@
     {
         Load("PracticePage");
         Drag("shoesItem", "shoesTarget");
-        // Shoes out of turn, and the dress on the wrong target, both return to their start spots.
-        // No clip plays and nothing changes.
+        // Shoes out of turn, the dress on the wrong target, and the comb out of turn all return to
+        // their start spots. No clip plays and nothing changes.
         Drag("dressItem", "shoesTarget");
+        Drag("combItem", "combTarget");
+        Assert.Equal("(250.0, -350.0, 0.0)", Pos("combItem"));
+        Assert.False(Shown("comb"));
         Assert.Equal("(250.0, 50.0, 0.0)", Pos("shoesItem"));
         Assert.Equal("(250.0, 250.0, 0.0)", Pos("dressItem"));
         Assert.True(Shown("shoe") && Shown("top") && Shown("skirt"));
         Assert.False(Shown("newShoe") || Shown("newDress"));
         Assert.Equal(new[] { "Practice/0" }, AudioSource.played);
 
-        // The dress is still accepted afterwards on its own target.
+        // The hint has not moved on, and the dress is still accepted afterwards on its own target.
+        HandReaches("dressTarget");
         Drag("dressItem", "dressTarget");
         Assert.True(Shown("newDress"));
         Assert.False(Shown("newShoe"));
     }
+
+    [Fact]
+    public void LaterItemsDroppedOutOfTurnMidSequenceAreTurnedAway()
+    {
+        Load("PracticePage");
+        HandReaches("dressTarget");
+        Particle2DSystem particle = GamePageManager.gamePageInstance.quanpingsmallParticle;
+        Drag("dressItem", "dressTarget");
+        HandReaches("shoesTarget");
+        Assert.Equal(1, particle.playCount);
+        Assert.Equal(1, Count("UI/shiny"));
+        List<string> before = new List<string>(AudioSource.played);
+
+        // With the shoes pending, the glasses and the comb on their own targets are both turned away:
+        // nothing is dressed, the comb does not start brushing and no sparkle or clip plays.
+        Drag("glassesItem", "glassesTarget");
+        Drag("combItem", "combTarget");
+        Assert.False(Find("glass").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Shown("comb") || Shown("shortHair"));
+        Assert.True(Shown("hair"));
+        Assert.Equal("(250.0, -350.0, 0.0)", Pos("combItem"));
+        Assert.Equal(1, particle.playCount);
+        Assert.Equal(before, new List<string>(AudioSource.played));
+        Assert.Equal(0, Count("Hair/effect/brush_hair"));
+        HandReaches("shoesTarget");
+
+        // The shoes are still accepted in their turn afterwards.
+        Drag("shoesItem", "shoesTarget");
+        Assert.False(Shown("shoe"));
+        Assert.True(Shown("newShoe"));
+        Assert.Equal(2, particle.playCount);
+        Assert.Equal(2, Count("UI/shiny"));
+    }
 }
